Deleting memos from a MemoList works on one message id at a time. A caller clearing several memos must loop, and the callback form then produces one completion per memo that the caller has to count. An empty id halfway through the loop is found only after earlier memos are gone.

Please add DeleteMemos and DeleteMemosAsync, which take a sequence of message ids. All ids should be checked before anything is deleted, deletion should follow the given order and stop at the first failure, and the async form should report once. Deleting a single memo must behave as it does now.

The delete side of this class is built around one string. DeleteMemoAsync takes a single messageID, the state object exposes a single MessageID, and the perform step makes one call, DeleteMemoImpl(asyncState.MessageID). Nothing in that chain can carry more than one id, so a caller who wants to clear five memos has to start five separate operations.

For the blocking form that is a loop and little more than a nuisance. For the callback form it is worse, because each DeleteMemoAsync takes its own completedCallback and finishes independently. A caller who wants to know when the whole clear-up is done has to keep a counter, guard it against concurrent callbacks if they can overlap, and merge the errors by hand. That bookkeeping belongs here, next to the operation it serves.

There is also a correctness angle to validation. The program relies on DeleteMemo rejecting an empty id with an ArgumentException, which is right for one memo. In a caller's loop, though, that check only runs when the loop arrives at the bad entry, and by then the entries before it have already been deleted. The mistake was present in the input from the start and could have been caught before any deletion.

Take the ids "m1", "" and "m3". With a loop over DeleteMemo, "m1" is deleted, the empty id throws, and "m3" is never tried. With DeleteMemos, CopyMessageIDs runs the guard over every entry first, so the same input throws on the empty id while "m1" is still in place. The caller can fix the list and call again without wondering what is already gone.

Now take "m1", "m2" and "m3" in the async form. Today that is three calls, three task ids and three callbacks. Under the new lines it is one DeleteMemosAsync, one task id and one state whose MessageIDs holds all three, and the perform step walks them in order. DeleteMemoAsyncCompleted is handed to the tracker once, so the caller's callback is raised for the request as a whole.

CopyMessageIDs does more than validate. A natural argument is a query over GetMemos that picks out message ids, and such a query is lazy. If the collection behind it reflects the cache, which is probably the case, deleting while enumerating could disturb the very sequence being read. Copying into an array first means the loop never touches the caller's sequence. It matters even more in the async form, where the caller may change its list as soon as the call returns.

For the same reason the copy is made in DeleteMemosAsync itself and not in the perform step. A null sequence or an empty id then throws straight to the code that made the call, just as DeleteMemoAsync checks its id before the state is built. An exception thrown by the caller's own enumerator surfaces there too. Only failures of the deletion proper are left to travel through the tracker to the callback.

What to do when one deletion fails partway needs a decision. I stop at the first failure and let the exception through. Carrying on would mean collecting several exceptions, and the completion args have room for one, so I would have to invent an aggregate that callers of the existing operations never meet. Stopping matches what a plain loop does today, and the summary on DeleteMemosImpl states that earlier ids stay deleted. There is no rollback, and I do not want to suggest one.

Order and repetition are kept as given. If an id occurs twice, it is sent twice, and the second attempt will probably fail because the memo is already gone. That is what two DeleteMemo calls would do. Silently dropping the repeat would be defensible, but it is an extra rule to explain, and a duplicate usually points at a slip on the caller's side.

An empty sequence is valid. The copy is an empty array, the loop body never runs, and DeleteMemos returns normally. In the async form the state still carries a non-null, empty MessageIDs, so the perform step takes the list branch and does nothing, and the callback should still arrive. Testing for null instead of for a count is what keeps this case from falling through to DeleteMemoImpl with a null id.

In the perform step I considered a second method devoted to lists. It would repeat the session context, the task-id context, the trace scope and the catch block for the sake of one differing call. Branching on MessageIDs inside DeleteMemoAsyncPerformTask is smaller, and the single delete still ends in the same DeleteMemoImpl(asyncState.MessageID) call. The completion step has nothing specific to one id in it, so sharing it is straightforward.

The state class gains a MessageIDs property and a constructor that fills it. I leave the string constructor alone, so MessageIDs simply keeps its null default there, and the same holds for the constructors used by commit and watching. The class summary says each constructor sets the rest to null and that delete reads MessageID; both phrases need adjusting, as does the summary on the perform step. The new constructor cannot be confused with the string one, since a string is not a sequence of strings.

Tracing should stay as useful as it is for one memo. The status line goes after the copy and writes the ids joined with commas, so a log shows which memos the request covered. If the copy itself throws, the catch block logs the exception with _InstanceId before rethrowing. Joining an array of strings is cheap, and a clear-up list is unlikely to be long.

Tests should pin the all-or-nothing check first: commit two memos, pass both ids with an empty one between them, expect an ArgumentException and find both memos still present. Beyond that, a valid list should remove every memo it names, an empty list should succeed, and DeleteMemosAsync should raise its callback exactly once with the original userState. A list whose middle id is unknown to the server should leave the last memo untouched. One existing-style check on DeleteMemoAsync is worth having too, since its perform step now has a branch.

@@ -504,6 +504,61 @@
         }
 
         /// <summary>
+        /// Reads the caller's sequence once and checks every id before anything is deleted, so a
+        /// lazy query is safe to pass and one bad id rejects the whole request.
+        /// </summary>
+        private static string[] CopyMessageIDs(IEnumerable<string> messageIDs)
+        {
+            Guard.ArgumentNotNull(messageIDs, "messageIDs");
+
+            List<string> copiedIDs = new List<string>();
+            foreach (string messageID in messageIDs)
+            {
+                Guard.ArgumentNotNullOrEmptyString(messageID, "messageIDs");
+                copiedIDs.Add(messageID);
+            }
+
+            return copiedIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes in the given order. The first failure ends the loop: memos before it stay
+        /// deleted, and memos after it are not tried.
+        /// </summary>
+        private void DeleteMemosImpl(IEnumerable<string> messageIDs)
+        {
+            foreach (string messageID in messageIDs)
+            {
+                DeleteMemoImpl(messageID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several memos in order, stopping at the first failure. A null sequence, or a
+        /// null or empty id anywhere in it, throws before any memo is deleted.
+        /// </summary>
+        public void DeleteMemos(IEnumerable<string> messageIDs)
+        {
+			using (TraceContext.SessionIdFromSession(_MemoListCache.Session))
+			{
+				using (TraceTopics.Statistics.scope())
+				{
+					try
+					{
+						string[] copiedIDs = CopyMessageIDs(messageIDs);
+						TraceTopics.Statistics.status("{}", String.Join(", ", copiedIDs));
+						DeleteMemosImpl(copiedIDs);
+					}
+					catch (Exception ex)
+					{
+						TraceTopics.Statistics.exception(ex, "MemoList InstanceId={}", _InstanceId);
+						throw;
+					}
+				}
+			}
+        }
+
+        /// <summary>
         /// Validates the id before the state is built, so the perform step never gets a null or
         /// empty MessageID; the string constructor leaves Message, UserIDs and WorkgroupIDs null.
         /// </summary>
@@ -534,8 +589,37 @@
         }
 
         /// <summary>
-        /// Reads only MessageID from the state, which DeleteMemoAsync filled through the string
-        /// constructor.
+        /// Copies and checks the ids on the calling thread, so a bad id throws here at once; the
+        /// callback is raised once for the whole request.
+        /// </summary>
+        public void DeleteMemosAsync(IEnumerable<string> messageIDs, AsyncCompletedEventHandler completedCallback, object userState)
+        {
+			long taskId = _AsyncTaskTracker.CreateTaskId();
+			AsyncMemoState state;
+			using (TraceContext.SessionIdFromSession(_MemoListCache.Session))
+			{
+				using (TraceContext.IceLibTaskId.create(taskId))
+				{
+					try
+					{
+						string[] copiedIDs = CopyMessageIDs(messageIDs);
+						TraceTopics.Statistics.status("{}", String.Join(", ", copiedIDs));
+
+						state = new AsyncMemoState(copiedIDs, taskId, completedCallback, userState);
+						_AsyncTaskTracker.PerformTask(state, DeleteMemoAsyncPerformTask, DeleteMemoAsyncCompleted);
+					}
+					catch (Exception ex)
+					{
+						TraceTopics.Statistics.exception(ex, "MemoList InstanceId={}", _InstanceId);
+						throw;
+					}
+				}
+			}
+        }
+
+        /// <summary>
+        /// Serves both async deletes: MessageIDs is set only by DeleteMemosAsync, and when it is
+        /// null the single MessageID from DeleteMemoAsync is used.
         /// </summary>
         private void DeleteMemoAsyncPerformTask(AsyncMemoState asyncState)
         {
@@ -549,7 +633,14 @@
 
 						try
 						{
-							DeleteMemoImpl(asyncState.MessageID);
+							if (asyncState.MessageIDs != null)
+							{
+								DeleteMemosImpl(asyncState.MessageIDs);
+							}
+							else
+							{
+								DeleteMemoImpl(asyncState.MessageID);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -607,9 +698,10 @@
         }
 
         /// <summary>
-        /// Each constructor fills only the fields one operation reads and sets the rest to null, so
+        /// Each constructor fills only the fields one operation reads and leaves the rest null, so
         /// a perform step must read just the properties its constructor set: commit reads UserIDs,
-        /// WorkgroupIDs and Message, delete reads MessageID, and start and stop read none. TaskId,
+        /// WorkgroupIDs and Message, delete reads MessageIDs if it is set and MessageID if not, and
+        /// start and stop read none. TaskId,
         /// UserState, Exception and Cancelled come from AsyncTaskState; the completion steps read
         /// Exception and Cancelled, which nothing in this class sets.
         /// </summary>
@@ -651,6 +743,13 @@
             public string MessageID
             {
                 get { return _MessageID; }
+            }
+
+            private readonly IEnumerable<string> _MessageIDs;
+
+            public IEnumerable<string> MessageIDs
+            {
+                get { return _MessageIDs; }
             }
 
             /// <summary>
@@ -690,6 +789,17 @@
                 _MessageID = null;
             }
 
+            public AsyncMemoState(IEnumerable<string> messageIDs, long taskId, AsyncCompletedEventHandler completedCallback, object userState)
+                : base(taskId, userState)
+            {
+                _CompletedCallback = completedCallback;
+                _MessageIDs = messageIDs;
+                _MessageID = null;
+                _Message = null;
+                _UserIDs = null;
+                _WorkgroupIDs = null;
+            }
+
             public AsyncMemoState(string messageID, long taskId, AsyncCompletedEventHandler completedCallback, object userState)
                 : base(taskId, userState)
             {
